When a field is changed in every message, the document is marked as modified and the edit is logged only after the view has finished refreshing. If the refresh fails or is cancelled, the messages have already changed, yet the document still looks untouched and the activity log has no entry.

Once the write has finished, the edit should count as done: modified mark set, activity logged with its message count, and stale cached data dropped, whatever happens afterwards. Any later failure, including one while indexing resumes, should be reported as a refresh failure, not a failed or cancelled update.

UpdateFieldInAllMessagesAsync does two quite different jobs in one try block. It first writes the new field value into the messages, and then brings the view back in line with what was written. Only the first job changes data. The second can fail for reasons that have nothing to do with the edit, and the present code lets such a failure erase the evidence that the edit took place.

The cause is order. The write finishes at the Task.Run call inside the using block. The assignment to IsModified and the call to RecordActivity sit at the very end of the try, behind the search index call, the structure reset, the filter rescan, the parse of the selected message and the status text. An exception from any of these jumps straight to a catch block. The general one resets the progress and sets a status text, and nothing there marks the document or logs the edit.

Take an update of segment PID, field 5, component 1, that changes 3 messages while a field filter is active, and suppose ScanWithFilters throws with the message "disk error". Under the present lines updated is 3 and Silent is true, so the status is the refresh-failed prefix followed by "disk error". IsModified is never assigned and RecordActivity is never called. With the new order both have happened before the rescan begins. The status text is the same as before, but the document is marked and the log holds an entry for 3 messages.

There is a narrower hole in the same stretch. Silent becomes true only after the using block has ended, and ending that block disposes the indexing handle. If resuming the index throws, the write is complete but Silent is still false. An ordinary exception is then reported with the update-failed prefix, and an OperationCanceledException matches the first catch and is reported as a cancelled update. Both statements are wrong, and the second invites the user to run the edit again. Setting the flag directly after the awaited write closes this.

So I treat the return of the awaited update as the point where the edit is done, and put everything that follows from that fact right there: the flag, the cached values that have gone stale, the modified mark and the activity entry. These steps are all synchronous, so no await separates them from the write, and the handle has not been disposed yet. The refresh then starts from a state that is already truthful.

I consider recording from the catch block or from a finally around the refresh instead. Either would cover the failure, but the entry would still wait for the rescan, which may take a while on a large document, and anything logged meanwhile would come ahead of the edit that preceded it. A catch would also need the count carried out of the try and a second copy of the recording code. Recording once, early, is simpler and keeps the log in the order things happened.

The caches deserve the same treatment. At present the parsed messages, the unique values and the advanced match ids are dropped after EnsureSearchIndex, so an exception there leaves old field values in memory for messages that no longer hold them. They depend only on the write, so I drop them as soon as it returns. The call to ResetStructureState stays behind the index call as it is now. ReanalyseAsync(false) is awaited just before the write, and it probably leaves little structure state to go stale in between, so I see no reason to disturb that order.

The recording goes into a small private method, because building the path, the count phrase and the payload would otherwise bury the sequence that matters. The payload keeps its type, its six parts and their order, and it is serialised in the same way. That is important because logged edits are replayed: the replay code calls this method with segment, field, component, value and subcomponent. The activity text is also assembled from the same pieces, so an entry for a given edit reads exactly as it does now.

Moving the recording forward has a cost. If RecordActivity itself throws, the refresh no longer runs, whereas today the view is already refreshed by then. The status would carry the refresh-failed prefix, which remains accurate, and the caches are gone by that point, so nothing stale is served from them. I accept this, since a view that is out of date can be reloaded while a missing log entry cannot be recovered. It still has to be checked that RecordActivity does not wait on anything the paused indexing holds; it probably does not.

A few cases keep their behaviour on purpose. If the write itself throws or is cancelled, Silent is still false and neither the mark nor the log entry is made, exactly as now. If the update returns 0, the document is still marked and an entry for 0 messages is still logged, because the present code does that too and whether it should is a separate question. The success status is still set after the refresh, with the same wording. One assumption needs a check: the refresh path must not clear IsModified, since the mark now precedes it. I expect it does not, as a page reload has no reason to touch it.

Several comments have to follow. The summary at the top says that logging happens after the refresh, the note on Silent should state that a failure to resume indexing is covered, and the note on the pause should say that the bookkeeping happens inside it. I also want a short remark beside the status choice in the general catch, so that nobody later concludes that the refresh-failed branch must record the edit and ends up logging it twice.

A test should make the refresh fail after a successful write and assert that IsModified is true, that exactly one activity entry exists with the right count and payload, and that the status starts with the refresh-failed prefix. A second should make disposal of the indexing handle throw an OperationCanceledException and expect that same prefix instead of the cancelled status. A third should cancel during the write and assert that nothing is recorded. On a normal run, one entry and the usual status pin down that the recording is not duplicated.

@@ -4,9 +4,10 @@
  * resets structure state and then waits for any analysis that was already running. StreamMatches
  * reads raw messages from the repository either by cached ids or by query and type, drops the ones
  * that fail the filters, and reports how far the scan has got. UpdateFieldInAllMessagesAsync first
- * stops analysis and pauses indexing, then runs the update off the UI thread. Afterwards it clears
- * the caches, rescans or reloads the page, restores the selected message, and reports and logs how
- * many messages changed.
+ * stops analysis and pauses indexing, then runs the update off the UI thread. As soon as the write
+ * has finished it drops the stale caches, marks the document as modified and logs how many messages
+ * changed, so a failing refresh cannot lose the edit. Afterwards it rescans or reloads the page,
+ * restores the selected message, and reports the count.
  */
 using ApiPayloads;
 using System.ComponentModel;
@@ -86,6 +87,26 @@
         }
     }
 
+    // Marks the document as modified and logs a field update whose write has finished. It must run
+    // before the view is refreshed, because the messages have changed whether or not that succeeds.
+    private void RecordCompletedFieldUpdate(FieldUpdateProgressReporter reporter, int updated)
+    {
+        this.IsModified = true;
+        string path = FormatFieldPath(reporter.FieldName, reporter.ComponentIndex, reporter.SubIndex, reporter.ValueKind);
+        string countText = Pluralizer.FormatWithCount(updated, Resources2.UiStrings.MessageNoun(), null);
+        // The order of the six parts is part of the logged payload and must not change.
+        SixPartKey<string, string, int, int, int, string> action = new SixPartKey<string, string, int, int, int, string>(
+            Resources2.UiStrings.FieldUpdateActionKind(),
+            reporter.FieldName,
+            reporter.ComponentIndex,
+            reporter.SubIndex,
+            reporter.ValueKind,
+            reporter.NewValue);
+        string payload = JsonSerializer.Serialize(action, (JsonSerializerOptions)null);
+        string description = string.Concat(Resources2.UiStrings.FieldUpdateActivityPrefix(), path, Resources2.UiStrings.ActivityCountSeparator(), countText);
+        this.RecordActivity(Resources2.UiStrings.EditActivityCategory(), description, null, this.DocumentId, this.Title, payload);
+    }
+
     public async Task UpdateFieldInAllMessagesAsync(string segmentId, int fieldIndex, int componentIndex, string newValue, int subComponentIndex = 0)
     {
         // The reporter keeps the arguments in call order, and the status path and activity payload
@@ -98,9 +119,9 @@
         reporter.NewValue = newValue;
         reporter.ValueKind = subComponentIndex;
         reporter.CancelToken = this.ResetImportToken();
-        // While Silent is false, a cancellation is reported as a cancelled update. After the write
-        // it becomes true, so any later error, cancellation included, falls to the refresh-failed
-        // message.
+        // While Silent is false, a cancellation is reported as a cancelled update. It becomes true
+        // the moment the write has finished, so any later error, whether a cancellation or a
+        // failure to resume indexing, falls to the refresh-failed message.
         reporter.Silent = false;
         try
         {
@@ -113,22 +134,25 @@
             closure.Progress = new Progress<FieldUpdateProgress>(closure.Reporter.ReportFieldProgress);
             await this.ReanalyseAsync(false);
             int updated;
-            // Indexing stays paused only while the update runs, and disposing the handle resumes
-            // it.
+            // Indexing stays paused only while the update runs and is recorded, and disposing the
+            // handle resumes it.
             using (await this.PauseIndexingAsync())
             {
                 updated = await Task.Run<int>(closure.UpdateAllFieldsAsync);
-            }
-            closure.Reporter.Silent = true;
+                // The messages have changed from here on. Everything that follows from that is
+                // done before any step that can fail without undoing the write.
+                closure.Reporter.Silent = true;
+                // Cached parses, unique values and advanced matches reflect the old field values,
+                // so they are dropped.
+                this.parsedCache.Clear();
+                this.parsedTreeCacheOrder.Clear();
+                this.uniqueValueCache = null;
+                this.advancedMatchIds = null;
+                this.RecordCompletedFieldUpdate(closure.Reporter, updated);
+            }
             if (!this.IsSearchIndexBuilding)
                 this.EnsureSearchIndex();
-            // Cached parses, unique values and advanced matches reflect the old field values, so
-            // they are dropped.
-            this.parsedCache.Clear();
-            this.parsedTreeCacheOrder.Clear();
-            this.uniqueValueCache = null;
             this.ResetStructureState(false);
-            this.advancedMatchIds = null;
             if (this.HasFieldFilter)
             {
                 await this.ScanWithFilters(Resources2.UiStrings.FilterRescanTitle(), this.fieldFilters.ToList(), true, null);
@@ -156,13 +180,9 @@
                     await this.ParseMessageAsync(this.selectedRow);
             }
             this.ResetProgress();
-            string path = FormatFieldPath(closure.Reporter.FieldName, closure.Reporter.ComponentIndex, closure.Reporter.SubIndex, closure.Reporter.ValueKind);
             // With 3 updates, this reads as the prefix, the count phrase for 3 messages, and the
             // sentence end.
             this.StatusText = this.AppendQueryContext(string.Concat(Resources2.UiStrings.FieldUpdatedStatusPrefix(), Pluralizer.FormatWithCount(updated, Resources2.UiStrings.MessageNoun(), null), Resources2.UiStrings.SentenceEnd()));
-            this.IsModified = true;
-            string payload = JsonSerializer.Serialize(new SixPartKey<string, string, int, int, int, string>(Resources2.UiStrings.FieldUpdateActionKind(), closure.Reporter.FieldName, closure.Reporter.ComponentIndex, closure.Reporter.SubIndex, closure.Reporter.ValueKind, closure.Reporter.NewValue), (JsonSerializerOptions)null);
-            this.RecordActivity(Resources2.UiStrings.EditActivityCategory(), string.Concat(Resources2.UiStrings.FieldUpdateActivityPrefix(), path, Resources2.UiStrings.ActivityCountSeparator(), Pluralizer.FormatWithCount(updated, Resources2.UiStrings.MessageNoun(), null)), null, this.DocumentId, this.Title, payload);
         }
         catch (OperationCanceledException) when (!reporter.Silent)
         {
@@ -172,6 +192,8 @@
         catch (Exception ex)
         {
             this.ResetProgress();
+            // When Silent is true the write has finished and the edit is recorded right after it,
+            // so only the status is set here. Recording again would log the edit twice.
             this.StatusText = reporter.Silent
                 ? string.Concat(Resources2.UiStrings.FieldUpdateRefreshFailedPrefix(), ex.Message)
                 : string.Concat(Resources2.UiStrings.FieldUpdateFailedPrefix(), ex.Message);
